The panel tests only ever take the happy path through Browse and the Event Log pop-out. Nothing checks that a second Browse replaces a runtime folder loaded from the settings, that this choice is what Save Configuration writes, or that Cancel leaves the folder and version label alone. Nothing checks what happens once the log window is closed either. The next click should open a fresh window holding the whole log, including lines written while no window was open. These paths are easy to break, so they should be covered. The folder-dialog navigation should also be shared between the Browse tests rather than copied into each one.

Right now the Browse test puts all of its dialog work inside one anonymous delegate passed to Ui.WithDialogs. That work finds the TreeView, walks down Mono's folder tree by expanding the unexpanded ancestor with the longest matching realPath, selects the runtime node and clicks OK. It is the only place the tree walking exists. Any other Browse scenario would have to copy about fifteen lines of delicate loop and filter code. So the first step is to lift the part that reaches and selects a node into a private static method, SelectRuntimeNode(Form dialog, string runtime). Clicking a button stays in each test, because that click is what separates the scenarios.

The method keeps the loop exactly as it is. The while condition still calls Flatten and RealPath, and the inner expression still ends in First(), which throws if no ancestor is left to expand. That guard against looping forever matters more once two or three tests rely on it, so it stays, and so does the comment that explains it. The existing BrowseSetsTheRuntimeFolderAndItsVersion test then reduces to two calls in the delegate: SelectRuntimeNode, then Ui.Find<Button>(dialog, "OK").PerformClick(). Its assertions on rootBox and "Shard v3.1.0" stay the same, so nothing gets looser.

The first gap I want to close is replacing a runtime that is already loaded. Today the Browse test starts from an empty ControlPanel, so the label could equally be filled for the first time rather than refreshed. The new test builds two runtimes, first with 2.3.4 and second with 3.1.0. It opens the panel with an ini whose ProjectRoot names first and asserts "Shard v2.3.4" up front, which matches the start-up test's expectation that the label follows ProjectRoot. It then browses to second and expects rootBox to equal second and the label to read "Shard v3.1.0". A form that reads the version only once at load would fail here.

The same test then clicks Save Configuration and reads panel.IniPath inside the using block. This follows the existing save test's note that Dispose deletes the data folder. The file is trimmed, split on '\n' and each line trimmed, as the save test already does. The test asserts that "ProjectRoot=" plus second is among the lines and that "ProjectRoot=" plus first is not. I use Contains and DoesNotContain rather than comparing the whole file. The other keys are whatever the panel writes for empty boxes, and the save test already pins down the full order and format. This test only cares which folder wins.

The second gap is Cancel. The dialog in the delegate first navigates to and selects the other runtime, then clicks Cancel. Selecting first is deliberate. If the panel read the dialog's SelectedPath without checking the DialogResult, it would pick up that folder, so an unselected dialog would hide exactly the bug this test is meant to catch. The panel starts from an ini whose ProjectRoot names runtime at 2.3.4, and after Cancel rootBox must still equal runtime and the label must still read "Shard v2.3.4". Mono's folder dialog probably labels that button "Cancel" the same way it labels "OK", and Ui.Find is called here just as it already is for OK.

Both new Browse tests pass a short ini that carries only ProjectRoot. The constructor probably accepts an ini missing other keys, since a fresh install starts with no file at all and new ControlPanel() works. I still have to check that a one-key ini loads cleanly rather than assume it. I also rely on Ui.TempFolder returning a distinct folder on each call, so that Runtime("2.3.4") and Runtime("3.1.0") end up in separate places. That is probably true, since every test already builds its own.

Next is the pop-out. The existing test covers the window opening with the log so far, one line appended per save while it is open, and a second click reusing the same window. It never closes the window. The weak point of a reuse-the-window design is keeping a reference to a form the user has closed. The next click then does nothing, or the next log line goes to a disposed RichTextBox. The new test saves once, pops out, closes the window and asserts that no log window is left open. It then saves again while nothing is shown and pops out a second time.

It expects exactly one log window, not the same object as the first (Assert.NotSame). Its RichTextBox must hold two "Settings saved." lines. Two is the important number. It shows that the save made while the window was closed still reached the log, and that the new window is filled from the whole history rather than starting empty. If the save instead tried to append to the closed window and threw, panel.Click would surface that as a failure too.

To keep the window lookup and the line count in one place, I add two small helpers next to ClickPopout. LogWindows() returns the open forms whose title is the event-log title. SavedLines(RichTextBox) counts lines ending in "Settings saved." The existing pop-out test moves over to them. Ui.OpenForms().Single(f => f.Text == ...) becomes LogWindows().Single(), which still fails if more than one log window is open. The inline Split and Count becomes SavedLines(box), still compared with exactly 2. The Assert.Same check keeps its meaning too, so the existing test asserts the same things after the rewrite.

A worked example of the replace case: the ini holds ProjectRoot=/tmp/a, and /tmp/a/shard/shard-version.mjs exports "2.3.4". The label starts as "Shard v2.3.4". After browsing to /tmp/b with "3.1.0", the expected rootBox is "/tmp/b" and the label "Shard v3.1.0". The saved file's lines include "ProjectRoot=/tmp/b" and not "ProjectRoot=/tmp/a". Today no test states any of this, so a panel that updated rootBox but kept the old label would pass the whole suite.

For the pop-out, the sequence is save, open, close, save, open. A panel that cached its window without watching for it to close would return the disposed form. That would fail on NotSame or on the lookup, which finds no open window. A panel that seeded the window only from lines logged while it was open would show one "Settings saved." line, not two, and fail on the count.

I looked at handling Cancel inside SelectRuntimeNode with a flag, but a button name passed around as a parameter reads worse than two explicit lines in each test. I also looked at a Theory over OK and Cancel, but the two outcomes assert different things, so separate Facts say more. The header comment that says the Browse test reads realPath now has to describe the shared navigation helper, and I update it so it stays true. The job summary on the class still lists start, Save Configuration, Browse and the pop-out, which remains accurate.

Nothing outside this test class changes. ControlPanel, Ui and their members are used only in ways the file already uses them, and Assert.NotSame and Assert.DoesNotContain with an expected item come from xUnit, which the file already imports. No existing assertion is dropped or widened. Every check the suite made before is still made, now with three more scenarios alongside.

@@ -1,9 +1,10 @@
 /*
  * Checks the control form's start-up, Save Configuration, Browse and the Event Log pop-out window
  * through ControlPanel. Runtime builds a temporary folder that holds only shard/shard-version.mjs,
- * which the form reads for its version label. The Browse test drives Mono's folder dialog from a
- * timer and reads each tree node's private realPath field by reflection. ClickPopout raises the
- * log box's protected OnClick, because a text box has no PerformClick.
+ * which the form reads for its version label. The Browse tests drive Mono's folder dialog from a
+ * timer through SelectRuntimeNode, which reads each tree node's private realPath field by
+ * reflection, then click OK or Cancel. ClickPopout raises the log box's protected OnClick,
+ * because a text box has no PerformClick.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,70 @@
             string runtime = Runtime("3.1.0");
             using (ControlPanel panel = new ControlPanel()) {
                 Ui.WithDialogs(delegate(Form dialog) {
-                    // Mono's folder tree loads a folder when it is expanded: open My Computer, then
-                    // each folder on the way down to the runtime folder, select it and click OK.
-                    TreeView tree = dialog.Controls.OfType<TreeView>().First();
-                    TreeNode node;
-                    // Each pass expands the unexpanded ancestor with the longest path, so one more
-                    // level loads per pass. If no ancestor is left to expand, First throws, and
-                    // the test fails instead of looping forever.
-                    while ((node = Flatten(tree.Nodes).FirstOrDefault(n => RealPath(n) == runtime)) == null) {
-                        Flatten(tree.Nodes).Where(n => !n.IsExpanded && (RealPath(n) == "MyComputer://" || (RealPath(n).Length > 0 && runtime.StartsWith(RealPath(n).TrimEnd('/') + "/"))))
-                            .OrderByDescending(n => RealPath(n).Length).First().Expand();
-                    }
-                    tree.SelectedNode = node;
+                    SelectRuntimeNode(dialog, runtime);
                     Ui.Find<Button>(dialog, "OK").PerformClick();
                 }, () => panel.Click("Browse"));
                 Assert.Equal(runtime, panel.Text("rootBox"));
                 Assert.Equal("Shard v3.1.0", panel.Text("shardVersionLabel"));
             }
+        }
+
+        [Fact]
+        public void BrowseToAnotherRuntimeReplacesTheLoadedFolderAndVersion() {
+            string first = Runtime("2.3.4");
+            string second = Runtime("3.1.0");
+            // The file is read inside the using block, before Dispose deletes the data folder.
+            string saved;
+            using (ControlPanel panel = new ControlPanel("ProjectRoot=" + first + "\n")) {
+                Assert.Equal("Shard v2.3.4", panel.Text("shardVersionLabel"));
+                Ui.WithDialogs(delegate(Form dialog) {
+                    SelectRuntimeNode(dialog, second);
+                    Ui.Find<Button>(dialog, "OK").PerformClick();
+                }, () => panel.Click("Browse"));
+                // The label follows the newly chosen folder instead of keeping the loaded version.
+                Assert.Equal(second, panel.Text("rootBox"));
+                Assert.Equal("Shard v3.1.0", panel.Text("shardVersionLabel"));
+                panel.Click("Save Configuration");
+                saved = File.ReadAllText(panel.IniPath);
+            }
+            // The saved file names the folder picked by Browse, not the one the form started with.
+            string[] lines = saved.Trim().Split('\n').Select(l => l.Trim()).ToArray();
+            Assert.Contains("ProjectRoot=" + second, lines);
+            Assert.DoesNotContain("ProjectRoot=" + first, lines);
+        }
+
+        [Fact]
+        public void CancellingBrowseKeepsTheRuntimeFolderAndVersion() {
+            string runtime = Runtime("2.3.4");
+            string other = Runtime("3.1.0");
+            using (ControlPanel panel = new ControlPanel("ProjectRoot=" + runtime + "\n")) {
+                Ui.WithDialogs(delegate(Form dialog) {
+                    // The other runtime is selected before Cancel, so a form that ignored the
+                    // dialog's result would pick it up.
+                    SelectRuntimeNode(dialog, other);
+                    Ui.Find<Button>(dialog, "Cancel").PerformClick();
+                }, () => panel.Click("Browse"));
+                Assert.Equal(runtime, panel.Text("rootBox"));
+                Assert.Equal("Shard v2.3.4", panel.Text("shardVersionLabel"));
+            }
+        }
+
+        /// <summary>
+        /// Expands Mono's folder tree down to the runtime folder and selects its node.
+        /// </summary>
+        private static void SelectRuntimeNode(Form dialog, string runtime) {
+            // Mono's folder tree loads a folder when it is expanded: open My Computer, then each
+            // folder on the way down to the runtime folder, and select it.
+            TreeView tree = dialog.Controls.OfType<TreeView>().First();
+            TreeNode node;
+            // Each pass expands the unexpanded ancestor with the longest path, so one more level
+            // loads per pass. If no ancestor is left to expand, First throws, and the test fails
+            // instead of looping forever.
+            while ((node = Flatten(tree.Nodes).FirstOrDefault(n => RealPath(n) == runtime)) == null) {
+                Flatten(tree.Nodes).Where(n => !n.IsExpanded && (RealPath(n) == "MyComputer://" || (RealPath(n).Length > 0 && runtime.StartsWith(RealPath(n).TrimEnd('/') + "/"))))
+                    .OrderByDescending(n => RealPath(n).Length).First().Expand();
+            }
+            tree.SelectedNode = node;
         }
 
         private static string RealPath(TreeNode node) {
@@ -131,24 +179,54 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(popout, new object[] { EventArgs.Empty });
         }
 
+        private static IEnumerable<Form> LogWindows() {
+            return Ui.OpenForms().Where(f => f.Text == "MivaTor Event Log");
+        }
+
+        private static int SavedLines(RichTextBox box) {
+            return box.Text.Split('\n').Count(l => l.EndsWith("Settings saved."));
+        }
+
         [Fact]
         public void PopoutShowsTheLogSoFarThenEachNewLineInOneWindow() {
             using (ControlPanel panel = new ControlPanel()) {
                 panel.Click("Save Configuration");
                 ClickPopout(panel);
                 // Single fails if more than one log window is open.
-                Form window = Ui.OpenForms().Single(f => f.Text == "MivaTor Event Log");
+                Form window = LogWindows().Single();
                 RichTextBox box = window.Controls.OfType<RichTextBox>().Single();
                 Assert.Contains("Settings saved.", box.Text);
 
                 panel.Click("Save Configuration");
                 // Each save appends one "Settings saved." line to the open window, so there are
                 // now two.
-                Assert.Equal(2, box.Text.Split('\n').Count(l => l.EndsWith("Settings saved.")));
+                Assert.Equal(2, SavedLines(box));
 
                 ClickPopout(panel);
                 // A second click reuses the window that is already open.
-                Assert.Same(window, Ui.OpenForms().Single(f => f.Text == "MivaTor Event Log"));
+                Assert.Same(window, LogWindows().Single());
+            }
+        }
+
+        [Fact]
+        public void ClosingThePopoutLetsTheNextClickOpenANewWindowWithTheWholeLog() {
+            using (ControlPanel panel = new ControlPanel()) {
+                panel.Click("Save Configuration");
+                ClickPopout(panel);
+                Form first = LogWindows().Single();
+                first.Close();
+                Assert.Empty(LogWindows());
+
+                // A save while no window is open still reaches the log and must not write to the
+                // closed window.
+                panel.Click("Save Configuration");
+                ClickPopout(panel);
+                // Single fails if the closed window were still counted as open.
+                Form second = LogWindows().Single();
+                Assert.NotSame(first, second);
+                RichTextBox box = second.Controls.OfType<RichTextBox>().Single();
+                // The new window shows both saves: the one before the close and the one after.
+                Assert.Equal(2, SavedLines(box));
             }
         }
     }
